The end-of-pass handling in the character animation loop is hard to follow. It tests the loop count three separate times, with overlapping conditions and a flag whose name does not say what it means. Its comment says only a loop count of exactly 0 loops forever, but any count of 0 or less does. The first-frame rewind is also written out twice. Simplify this without changing playback or callback timing.

When the frame scan in Update passes the last frame of the current animation, the code sets a local `loopsLeft` to `animationLoops > 1`. It then restarts under `animationLoops <= 0 || animationLoops > 1`, which repeats the `> 1` test, and tests `> 1` a third time before decrementing. To see that the restart condition simply means "every loop count except 1", you have to combine the clauses yourself. The comment above it says `loop == 0` means an infinite loop, which contradicts both the code and the field's own documentation, where 0 or less loops forever. The rewind itself, zeroing `animationStartTime` and `animationFrameIndex`, is written out here and again in PlayAnimation.

I want two named facts computed once: whether this is the last pass (`animationLoops == 1`) and whether counted passes remain (`animationLoops > 1`). Restarting happens when it is not the last pass, and the decrement only when passes remain. The completion callback keeps firing when no counted passes remain, the same test as today's `!loopsLeft`, and it still uses the value from before the decrement. That matters: a count of 2 drops to 1 in this same block, and firing on the new value would call back a pass early. I also pull the rewind into a small RestartAnimation method. PlayAnimation and the loop restart then share it, and it deliberately leaves the loop count and callback alone.

I considered going further and moving the whole end-of-pass block into its own method. That would shorten Update, but it would separate the callback from the frame loop whose order it depends on, and it would not remove any duplicated conditions. The local names and the shared rewind already remove the repetition. I also leave alone the fact that a finished single-pass animation re-enters this block every frame. With `animationLoops` at 1 nothing restarts, and the callback is already null, so it is harmless and outside this cleanup.

Order has to stay exactly as it is. The rewind still happens before the callback runs. A SpeechAction's chaining callback calls PlayAnimation, which sets a new config, loops and callback, and that must not be overwritten by the old animation's restart. Because the decrement and rewind finish before the callback is read and cleared, this still holds.

Example with loops 3. After the first pass the count becomes 2, the animation rewinds and no callback fires. After the second pass the count becomes 1, it rewinds, and again there is no callback. After the third pass it is the last pass, so there is no rewind and the callback fires once. This is the same under the old and new lines. With loops 0, or -1, the first pass rewinds and fires the callback. Later passes keep rewinding with a null callback, as before. A test should pin down callback counts for loops of 1, 2 and 0, and that a callback which starts another animation is not clobbered by the rewind.

@@ -229,18 +229,19 @@
 					}
 				}
 				if (animationFrameIndex >= count) {
-					// restart if needed (loop == 0 => infinite loop, loop > 1 => decrease)
-					var loopsLeft = animationLoops > 1;
-					if (animationLoops <= 0 || animationLoops > 1) {
-						if (animationLoops > 1) {
-							animationLoops -= 1;
+					// A pass has ended. Loops of 0 or less restart forever, loops above 1 count
+					// down by one and restart, and loops of 1 stop on the last frame.
+					var isLastPass = animationLoops == 1;
+					var hasPassesLeft = animationLoops > 1;
+					if (!isLastPass) {
+						if (hasPassesLeft) {
+							animationLoops--;
 						}
-						animationStartTime = 0f;
-						animationFrameIndex = 0;
+						RestartAnimation();
 					}
 
 					// callback once, after the first pass of an endless loop or the last of several
-					if (!loopsLeft && animationCompleteCallback != null) {
+					if (!hasPassesLeft && animationCompleteCallback != null) {
 						var callback = animationCompleteCallback;
 						animationCompleteCallback = null;
 						callback();
@@ -297,10 +298,18 @@
 	/// </summary>
 	private void PlayAnimation(string name, int loops, System.Action completeCallback) {
 		animationConfig = GetAnimationConfig(name);
+		RestartAnimation();
+		animationLoops = loops;
+		animationCompleteCallback = completeCallback;
+	}
+
+	/// <summary>
+	/// Rewinds the current animation to its first frame without touching its loop count or
+	/// completion callback.
+	/// </summary>
+	private void RestartAnimation() {
 		animationStartTime = 0f;
 		animationFrameIndex = 0;
-		animationLoops = loops;
-		animationCompleteCallback = completeCallback;
 	}
 
 	private void AddSpeech(string text) {
